The depot number, FTP site, FTP username and status code in the company's depot settings are kept with whatever blanks, tabs or line ends surround them. A depot number entered as "007 " is then a different depot from "007", and an FTP site or username pasted with a trailing blank is unlikely to work. White space around those four values should not count: they should read back without it, and an assignment differing only in that should not be treated as a change. The FTP password and the extra status text must stay exactly as given, inner spaces and leading zeros must survive, and null must remain null.

The setters for DeliveryDepotNumber, FtpSite, FtpUsername and StatusCode all have the same shape. They hand the current field and the raw value to OnPropertyChanging, and if that returns true they store the raw value. Nothing between the caller and the field looks at the text, so a blank at either end becomes part of the setting.

That matters because of what these four values are for. A depot number and a status code are identifiers, and code elsewhere probably compares them as plain strings. The comment on the depot number already says that "007" and "7" are distinct, and by the same literal comparison "007" and "007 " are distinct too. The first distinction is wanted; the second is an accident of typing, pasting or padding. The FTP site and username are probably handed to a connection as they stand, where a stray tab or line end is enough to make it fail with a setting that looks right on screen.

Take a depot whose number is "007" and assign "007 ". Today OnPropertyChanging receives "007" and "007 ", which differ, so it presumably returns true; the field becomes "007 ", and validation and the change announcement run for DeliveryDepotNumber. With the new lines the value is trimmed first, so OnPropertyChanging receives "007" and "007". If it answers false for equal values, as its use as a gate suggests, the setter stops there and nothing is announced.

Now take an FtpUsername that is currently "old" and is given "\tdepot upload ". Today the field ends up with the tab and the trailing blank in it. Afterwards it holds "depot upload": both ends are clean, the space in the middle is untouched, and the usual validation and announcement still run, because "old" and "depot upload" really do differ.

The trimming has to come before the OnPropertyChanging call and not merely at the point of storing. If I trimmed only on the assignment line, the gate would still compare "007" with "007 ", let it through, and announce a change that leaves the field as it was. The object could then look modified when it is not. So each setter works out the trimmed text once and uses that one local for both the comparison and the store.

Trimming in the getters is the other option the code suggests, and I don't want it. The field would keep the padded text, the gate would go on comparing padded text, and anything that looked at the field would see something different from the property. Leaving it to the callers is no better: each screen or import that fills these settings would have to remember it, and one that forgot would bring the mismatch back.

The password is the deliberate exception. A blank at the end of a password can be a genuine character of it, and nothing in this class can tell a genuine one from a pasted one. Trimming it could break a login that works today, so I leave its setter alone and put a comment on the field saying why, since the next reader will otherwise wonder why it differs from the username just above it.

StatusExtra stays as given as well. It is free text that accompanies the code, and probably something people read rather than something that is matched, so its layout belongs to whoever wrote it. StatusCode shares the description of separate free text, but a code is the sort of value that gets compared, which is why I put it with the identifiers.

The username is a closer call. In principle a server could accept an account name that ends in a blank, but that is very unusual, and a copied trailing blank is far more likely. I accept that trade and state it in the comment on the field, so that the behaviour is documented where someone would look for it.

Null needs care, because today the four setters pass it along without touching it, and calling Trim on it would throw. I want no new exception out of an assignment that works now, so the small private helper returns null for null and otherwise returns the trimmed string. I don't turn null into an empty string, since that would be a separate change in what readers get. A value made only of blanks comes out with no characters at all, which is the honest reading of a field nobody really filled in.

One helper is enough for all four setters. It needs no instance state, so it can be private and static, and it relies only on string.Trim with no arguments, which removes white space of every kind at both ends, including tabs and line ends. That avoids keeping a list of characters here. It also does nothing to zeros, so "007" stays "007" and remains distinct from "7".

Settings already saved with padding deserve a thought. If they are loaded through these properties, which is probable but should be checked, they come out clean in memory and would be written back clean at the next save. The values stay strings under the same property names, so the stored shape is the same. PF_SettingsCollection derives from BaseObjectCollection of this type and depends on the type alone, so it compiles as before.

What callers can notice is that reading one of the four properties may return a shorter string than the one just assigned, and that no change is announced when only the surrounding white space differs. A bound text box might go on showing the typed blank until it refreshes, which is worth a look on whichever screen edits these settings. The comment at the top of the class says how setters treat their values, so it has to mention which ones are trimmed and which are not.

Tests should pin down both halves. For each of the four properties, a value padded with blanks, a tab and a line end reads back bare, a value with an inner space keeps it, and null reads back as null. Assigning "007 " over "007" should raise no change for DeliveryDepotNumber, while assigning "7" over "007" should raise one. For FtpPassword and StatusExtra, a value with a blank at each end has to read back character for character, so that nobody later extends the trimming to them for the sake of symmetry.

@@ -1,8 +1,10 @@
 /*
  * Holds a company's settings for one delivery depot: the depot number, an FTP site, a username and
- * password, and a status code with extra status text. All six properties are strings. Each setter
- * stores its value only when OnPropertyChanging returns true, then validates and announces the
- * change by name. The constructor sets every field to an empty string directly, bypassing the
+ * password, and a status code with extra status text. All six properties are strings. The depot
+ * number, FTP site, username and status code are trimmed of surrounding white space first; the
+ * password and the extra status text are kept exactly as given. Each setter stores its value only
+ * when OnPropertyChanging returns true, then validates and announces the change by name. The
+ * constructor sets every field to an empty string directly, bypassing the
  * setters. Unlike the interface and tracking-event constructors, it does not assign CompanyId, so
  * that value is whatever the base class gives it.
  */
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A string, like DeliveryDepotNumber on PF_EPODInterface, so values such as "007" and "7"
-        /// are distinct.
+        /// are distinct. White space around the number is not part of it, so "007 " is stored as
+        /// "007" and names the same depot. Leading zeros are kept.
         /// </summary>
         private string deliveryDepotNumber;
 
@@ -26,9 +29,11 @@
             get { return deliveryDepotNumber; }
             set
             {
-                if (OnPropertyChanging(deliveryDepotNumber, value) == true)
+                string trimmed = TrimSetting(value);
+
+                if (OnPropertyChanging(deliveryDepotNumber, trimmed) == true)
                 {
-                    deliveryDepotNumber = value;
+                    deliveryDepotNumber = trimmed;
                     OnValidateProperty("DeliveryDepotNumber");
                     OnPropertyChanged("DeliveryDepotNumber");
                 }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The site, username and password are independent strings. Nothing here checks that they
-        /// are filled in together.
+        /// are filled in together. The site is stored without surrounding white space, because a
+        /// pasted blank or line end would make it unusable for a connection.
         /// </summary>
         private string ftpSite;
 
@@ -46,15 +52,21 @@
             get { return ftpSite; }
             set
             {
-                if (OnPropertyChanging(ftpSite, value) == true)
+                string trimmed = TrimSetting(value);
+
+                if (OnPropertyChanging(ftpSite, trimmed) == true)
                 {
-                    ftpSite = value;
+                    ftpSite = trimmed;
                     OnValidateProperty("FtpSite");
                     OnPropertyChanged("FtpSite");
                 }
             }
         } //FtpSite
 
+        /// <summary>
+        /// Stored without surrounding white space. An account name that really ends in a blank is
+        /// far less likely than one that was copied with it. Spaces inside the name are kept.
+        /// </summary>
         private string ftpUsername;
 
         public string FtpUsername
@@ -62,15 +74,21 @@
             get { return ftpUsername; }
             set
             {
-                if (OnPropertyChanging(ftpUsername, value) == true)
+                string trimmed = TrimSetting(value);
+
+                if (OnPropertyChanging(ftpUsername, trimmed) == true)
                 {
-                    ftpUsername = value;
+                    ftpUsername = trimmed;
                     OnValidateProperty("FtpUsername");
                     OnPropertyChanged("FtpUsername");
                 }
             }
         } //FtpUsername
 
+        /// <summary>
+        /// Stored exactly as given, unlike the site and the username. A blank at either end can be
+        /// a genuine character of a password, and nothing here could tell it from a pasted one.
+        /// </summary>
         private string ftpPassword;
 
         public string FtpPassword
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// StatusCode and StatusExtra are separate free-text fields. Neither is validated against a
-        /// list in this class.
+        /// list in this class. The code is stored without surrounding white space so that it can be
+        /// compared reliably; the extra text is kept exactly as given.
         /// </summary>
         private string statusCode;
 
@@ -98,9 +117,11 @@
             get { return statusCode; }
             set
             {
-                if (OnPropertyChanging(statusCode, value) == true)
+                string trimmed = TrimSetting(value);
+
+                if (OnPropertyChanging(statusCode, trimmed) == true)
                 {
-                    statusCode = value;
+                    statusCode = trimmed;
                     OnValidateProperty("StatusCode");
                     OnPropertyChanged("StatusCode");
                 }
@@ -138,5 +159,20 @@
             statusCode = "";
             statusExtra = "";
         }
+
+        /// <summary>
+        /// Removes white space, including tabs and line ends, from both ends of a setting. Setters
+        /// call this before OnPropertyChanging, so that a value differing only in surrounding white
+        /// space is compared as the same value. Null is passed through as null.
+        /// </summary>
+        private static string TrimSetting(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return setting.Trim();
+        }
     }
 }
